The change list tests only ever look at a list that has just been created and refreshed for one vessel. In practice the same list can be moved from one vessel to another, and nothing checks that it then lets go of the first vessel's data. The test for a status missing from the counts has the same gap: on a fresh list, a zero may just be the starting value. Please cover moving a used list to a second vessel, including its changes, selection, all three counts and the vessel id sent, and keep every existing check.

Both tests here have the same shape. Each starts a LocalApi with fixed answers, creates a new ChangeList, refreshes it for V1, waits, and fetches one page. That shows a list can be filled, but not that it can be filled again. A vessel list that has already shown something is the more demanding case, because what it held before can survive into the next view.

The weakness is clearest in the test for a missing status. Its statistics carry OPEN 4 and CLOSED 2 and leave REJECTED out, and it expects 4, 2 and 0. The list is new, so RejectedCount probably starts at zero anyway. The check does prove that a missing status breaks nothing, which is worth keeping, but it cannot tell a count that is set to zero from one that is never touched.

Take a view model that only assigns a count when its status is present in the answer. With the present test the list goes from its initial values to 4, 2 and 0, and the test passes. Now let the same list first show a vessel with OPEN 4, CLOSED 2 and REJECTED 1, then one whose statistics are OPEN 3 and CLOSED 5. That view model ends at 3, 5 and 1, and the 1 belongs to the wrong vessel. Expecting 3, 5 and 0 there catches it.

The selection has the same problem. The existing tests can show that the first change is selected when nothing was selected before. They cannot show that MOD1 gives way once the page belongs to another vessel. If the list only selected an item when the selection was empty, a fresh list would look right and a reused one would keep a change that is not on the page. In the new case the second vessel's only change is MOD7 with reference number 131, so a leftover MOD1 cannot be mistaken for the right answer.

So I want one further test that uses a single list for two vessels in turn. Before it moves on, it checks that MOD1 is selected and that the counts are 4, 2 and 1. Those checks are not decoration: without them, a first leg that silently filled nothing would turn the second leg back into a fresh-list test, and the zero would again mean very little. I pick 3 and 5 for the second vessel so that every count differs from the first one's.

To do this the API has to answer differently over time. The present LocalApi set-up builds its answers from literals inside the lambda, repeated in both tests with only the JSON changing. I move that routing into one helper, Serve, which takes the statistics and the changes as functions and calls them at each request. The two existing tests pass constant answers, with the same JSON, the same two paths and the same 404 for anything else. The new test passes functions that read two local variables, which it reassigns before the second refresh.

An alternative is to let the fake choose its answer from the vessel id in the request body. That is closer to a real server, but it puts parsing into the fake, and a request with the wrong id would then show up as odd data instead of a clear message. Reassigning the answers keeps the fake simple. The price is that it answers whichever vessel is asked for, so the test has to check the id itself: the last paged request and the last statistics request must both contain V2. Without those two checks, a list that kept asking for V1 would still receive the second vessel's data and pass.

A second LocalApi for the second vessel would be another way, but the list would then have to find a new server halfway through, and that would test the host set-up more than the list. One server for the whole test, as now, is the better fit.

Timing is the part that needs care. A request still in flight from the first leg could pick up the second vessel's answer, or finish late and overwrite it. The new test therefore settles after the first refresh and again after the first page, since selecting an item may well start requests of its own. Only then do the answers change. It settles once more after the second refresh, before reading the counts, and at the end before the API is disposed, as the other tests do.

The test does not cover a vessel switch while the first vessel's requests are still running. That is a real question for a list like this, but it needs control over when the server answers, and a test relying on chance there would be worse than none. I also still have to confirm that the view model behaves as the new test expects. If it keeps a stale selection or count, the test has found a fault in the view model, and the expectation should stay.

The comment at the top describes every test as working on V1 and ties the selection and vessel id checks to the first test. Neither would hold any more, so it needs to describe the second leg too. The class summary also gains a sentence stating the rule being pinned down: a list that moves to another vessel shows only that vessel's data. No production code is involved, and the existing expectations stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fetches one page of a vessel's changes from the MOC list view model, using an API that serves
  * the vessel's status counts and a paged change list. The nested ChangeList class gives the test
- * access to GetItems. Each test refreshes for vessel V1, waits for pending requests to finish,
- * fetches the page, and checks the reference numbers, the counts and, in the first test, the
- * selection and the vessel id sent.
+ * access to GetItems. Each test refreshes for vessel V1, waits for pending requests to finish and
+ * fetches the page. The checks cover the reference numbers, the counts, the selection and the
+ * vessel id sent. The last test goes on to refresh the same list for vessel V2 and checks that
+ * nothing of V1 is left in it.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The MOC list of a vessel: a page of the vessel's changes from the vessel MOC API, the first
     /// one selected, with the vessel's open, closed and rejected counts. The page is fetched through
-    /// the list's own GetItems (its scroll view is WPF).
+    /// the list's own GetItems (its scroll view is WPF). A list that moves to another vessel shows
+    /// only that vessel's changes, selection and counts.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class ChangeListTests
@@ -45,14 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// An API that serves the statistics and the paged changes, and answers 404 to the rest.
+        /// Both answers are asked for at each request, so a test can change them between vessels.
+        /// </summary>
+        private static LocalApi Serve(Func<string> statistics, Func<string> changes)
+        {
+            return new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocStatistics" ? Tuple.Create(200, statistics())
+                : r.Path == "/api/v1/VesselMOCAPI/GetMOCDetailsPaged" ? Tuple.Create(200, changes())
+                : Tuple.Create(404, ""));
+        }
+
         [Fact]
         public async Task TheVesselsChanges_AreListed_WithTheFirstSelected_AndTheVesselsCounts()
         {
             // The statistics come as status and count pairs; the paged response wraps the changes
             // in Result along with the paging totals.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocStatistics" ? Tuple.Create(200, "[{\"StatStatus\":\"OPEN\",\"Count\":4},{\"StatStatus\":\"CLOSED\",\"Count\":2},{\"StatStatus\":\"REJECTED\",\"Count\":1}]")
-                : r.Path == "/api/v1/VesselMOCAPI/GetMOCDetailsPaged" ? Tuple.Create(200, "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121},{\"ModId\":\"MOD2\",\"ReferenceNumber\":122}]}")
-                : Tuple.Create(404, "")))
+            using (var api = Serve(() => "[{\"StatStatus\":\"OPEN\",\"Count\":4},{\"StatStatus\":\"CLOSED\",\"Count\":2},{\"StatStatus\":\"REJECTED\",\"Count\":1}]",
+                () => "{\"TotalRecords\":2,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121},{\"ModId\":\"MOD2\",\"ReferenceNumber\":122}]}"))
             {
                 PartTestHost.Program();
                 var list = new ChangeList();
@@ -81,9 +93,8 @@
         public async Task AStatusMissingFromTheVesselsCounts_IsCountedAsZero_AndThePageIsListed()
         {
             // The statistics leave out REJECTED altogether.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetMocStatistics" ? Tuple.Create(200, "[{\"StatStatus\":\"OPEN\",\"Count\":4},{\"StatStatus\":\"CLOSED\",\"Count\":2}]")
-                : r.Path == "/api/v1/VesselMOCAPI/GetMOCDetailsPaged" ? Tuple.Create(200, "{\"TotalRecords\":1,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121}]}")
-                : Tuple.Create(404, "")))
+            using (var api = Serve(() => "[{\"StatStatus\":\"OPEN\",\"Count\":4},{\"StatStatus\":\"CLOSED\",\"Count\":2}]",
+                () => "{\"TotalRecords\":1,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121}]}"))
             {
                 PartTestHost.Program();
                 var list = new ChangeList();
@@ -98,5 +109,40 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task AnotherVessel_ReplacesTheChanges_TheSelection_AndEveryCount()
+        {
+            var statistics = "[{\"StatStatus\":\"OPEN\",\"Count\":4},{\"StatStatus\":\"CLOSED\",\"Count\":2},{\"StatStatus\":\"REJECTED\",\"Count\":1}]";
+            var changes = "{\"TotalRecords\":1,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD1\",\"ReferenceNumber\":121}]}";
+            using (var api = Serve(() => statistics, () => changes))
+            {
+                PartTestHost.Program();
+                var list = new ChangeList();
+                list.Refresh(new ManagementOfChangeStartParameter { SelectedVessel = new UserMenuItem { Identifier = "V1", DisplayText = "First Vessel" } });
+                await PartTestHost.Settle(api);
+                await list.Page();
+                await PartTestHost.Settle(api);
+                // The first vessel must have left something behind for the second one to replace.
+                Assert.Equal("MOD1", list.SelectedItem.ModId);
+                Assert.Equal(new[] { 4, 2, 1 }, new[] { list.OpenCount, list.ClosedCount, list.RejectedCount });
+
+                // The second vessel's statistics leave out REJECTED.
+                statistics = "[{\"StatStatus\":\"OPEN\",\"Count\":3},{\"StatStatus\":\"CLOSED\",\"Count\":5}]";
+                changes = "{\"TotalRecords\":1,\"TotalPages\":1,\"PageNumber\":1,\"PageSize\":50,\"Result\":[{\"ModId\":\"MOD7\",\"ReferenceNumber\":131}]}";
+                list.Refresh(new ManagementOfChangeStartParameter { SelectedVessel = new UserMenuItem { Identifier = "V2", DisplayText = "Second Vessel" } });
+                await PartTestHost.Settle(api);
+
+                var page = await list.Page();
+
+                Assert.Equal(new[] { 131 }, page.Result.Select(c => c.ReferenceNumber));
+                Assert.Equal("MOD7", list.SelectedItem.ModId);
+                // RejectedCount goes back from 1 to 0 and does not keep the first vessel's count.
+                Assert.Equal(new[] { 3, 5, 0 }, new[] { list.OpenCount, list.ClosedCount, list.RejectedCount });
+                Assert.Contains("\"VesselId\":\"V2\"", api.Requests.Last(r => r.Path.EndsWith("GetMOCDetailsPaged")).Body);
+                Assert.Contains("\"VesselId\":\"V2\"", api.Requests.Last(r => r.Path.EndsWith("GetMocStatistics")).Body);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
